Opening the first entry of a zip goes wrong when the archive lists a folder before its files, as happens when someone zips a whole directory. The caller then gets an empty stream, although the data file is in the archive. The first actual file should be opened instead. An archive holding only folders should fail with a clear error rather than yield an empty stream.

GetFirstEntryStream opens whatever GetFirstEntry hands it, and GetFirstEntry ends in ZipArchive.Entries.First(). That treats every item in the listing as a file. Zip archives may also carry explicit items for folders, whose full name ends in a slash and which hold no data. Many tools write such an item ahead of the files inside the folder, so the first item is often the folder itself. Opening it succeeds and gives a stream with nothing in it. The Lenex importer and the competition serializer both read their document through this method, so they probably stumble later with a parsing error that says nothing about the real cause.

Take an archive listing "meet/" and then "meet/results.lef". Today First() picks "meet/", and the caller reads zero bytes. With the new lines the folder is passed over, "meet/results.lef" is chosen, and the caller gets its content. For an archive listing just "results.lef", both versions choose that same item, so ordinary single-file archives see no difference. Order still decides between several files: the earliest one in the listing wins, as the summary comment promises.

To recognise a folder I rely on ZipArchiveEntry.Name, which is the part of the full name after the last separator and is therefore empty for "meet/". Checking for a zero length instead would be wrong: an empty file is still a file, and skipping it would silently hand over some other document. Matching on an extension doesn't fit either, because this class doesn't know which formats its callers expect. Filtering in the callers would mean repeating the same rule in each of them, while the choice of the first item is made here.

Skipping folders opens one new case: an archive with items but no files. The existing throw with "Zip file is empty." doesn't describe that, and plain First() over a filtered sequence would raise a generic InvalidOperationException. So I use FirstOrDefault and throw an Exception of the same type as the neighbouring one, with the text "Zip file contains no files." This is a change a caller can notice: for an archive holding only "meet/", it gets an exception where it used to get an empty stream. Callers that test EntriesCount against zero still let such an archive through, since I leave that count alone, and the failure now surfaces when they ask for the stream. The summary comment has to say all this too, because "the first entry in the archive's listing" stops being true.

A test should build an archive with a folder item first and a file second, and check that the bytes read are the file's. A second should use an archive with a folder only and expect the exception. A third is worth having for a zero-length file placed before a non-empty one, to pin down that the empty file is still the one returned and that only folders are skipped.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The caller owns the returned stream and should dispose it before the reader; "first"
-        /// means the first entry in the archive's listing.
+        /// means the first file in the archive's listing. Folder entries hold no data and are
+        /// passed over; an archive that lists nothing but folders throws, just as one without
+        /// any entries does.
         /// </summary>
         public Stream GetFirstEntryStream() => this.GetFirstEntry().Open();
 
@@ -71,7 +73,20 @@
                 throw new Exception("Zip file is empty.");
             }
 
-            return ZipArchive.Entries.First();
+            // Tools that zip a whole directory often list the folder itself ahead of its files.
+            // Opening such an entry succeeds but gives an empty stream, so it must not be picked.
+            var entry = ZipArchive.Entries.FirstOrDefault(e => !IsFolder(e));
+            if (entry == null) {
+                throw new Exception("Zip file contains no files.");
+            }
+
+            return entry;
         }
+
+        /// <summary>
+        /// The full name of a folder entry ends with a separator, which leaves its Name empty.
+        /// The length is no criterion, because a file may be empty as well.
+        /// </summary>
+        private static bool IsFolder(ZipArchiveEntry entry) => entry.Name.Length == 0;
     }
 }
